The game has no way to silence its sounds. Background music, the car idle and speed-up loops and the crash, oil and overspeed cues always play at full set volume, and a settings screen or pause menu cannot turn them off. Players need a sound on/off switch that silences everything and, when turned back on, lets the loops carry on where they are instead of starting over.

Right now the component builds three looping AudioSources in Start, for the menu music at volume 0.5, the idle loop at the default volume and the speed-up loop at 0.7. The crash, oil and overspeed cues go through PlayAudioClip, which creates a throwaway GameObject with its own AudioSource at volume 1 each time. Nothing in the class reads a mute state. The only way to be quiet is to call the closed... methods, and those are tied to gameplay: the car code swaps between idle and speed-up through screenClick and screenNormal, and the loader restarts the music with playMenuBackgroundSound. A caller that stopped everything to get silence would be undone by the next screenClick.

So I want a mute state held by the sound object itself. I will use a private flag plus a public setMute(bool), a query isMute() and a toggleMute() that flips the flag and returns the new state, which suits a single button in a menu. For the loops I set AudioSource.mute instead of calling Stop. With Stop, isPlaying would go false, and the gameplay calls would start the sources again, so the mute would not hold. With mute, the sources keep playing silently, isPlaying stays true, and the screenClick/screenNormal swap keeps working. Unmuting then brings back the music at its current point. I could also lower volume to 0, but that would overwrite the 0.5 and 0.7 levels set in Start, and I would have to store them to restore them later. The mute property leaves volume alone.

For the one-shot cues I set audioSource.mute = isMuted right after the volume in PlayAudioClip. I could skip creating the object when muted, but then the existing comments about each call making a new object, and about the object living clip.length plus five seconds, would become false. Creating the object and muting it keeps that behaviour exactly as documented and costs very little. A cue that is already playing when the player mutes finishes out loud. These clips are short, so I accept that.

setMute touches the three loop sources, so, like the other loop methods, it only works after Start has run. The class header already states that rule, and m_soundCountrol is null before Start anyway, so any caller going through it is already bound by the same order. The flag starts false, so nothing changes for the car and loader code, which never call the new methods.

Two examples. Music is playing at 0.5 and setMute(true) is called. The source's mute becomes true, isPlaying stays true, so a later playMenuBackgroundSound does nothing and stays silent. After setMute(false) the music is heard again from where it is now, still at 0.5. While muted, a crash calls playCarHurtSound: for a 2 s clip a "One shot audio" object is still created and still destroyed after 7 s, but it makes no sound. A test should check that toggleMute returns true and then false. It should also check that isPlaying on the loops is unchanged by muting, and that a one-shot created while muted has mute set.

@@ -63,6 +63,37 @@
 		return m_soundCountrol;
 	}
 
+	//是否静音
+	private bool isMuted = false;
+
+	/// <summary>
+	/// 设置静音；循环音源继续播放但不出声，取消静音后从当前位置继续
+	/// </summary>
+	public void setMute(bool mute)
+	{
+		isMuted = mute;
+		menuBackgroundSource.mute = mute;
+		carWaitSource.mute = mute;
+		carSpeedUpSource.mute = mute;
+	}
+
+	/// <summary>
+	/// 切换静音，返回切换后的状态
+	/// </summary>
+	public bool toggleMute()
+	{
+		setMute (!isMuted);
+		return isMuted;
+	}
+
+	/// <summary>
+	/// 是否静音
+	/// </summary>
+	public bool isMute()
+	{
+		return isMuted;
+	}
+
 /// <summary>
 /// 播放超速提示音
 /// </summary>
@@ -183,6 +214,8 @@
 		AudioSource audioSource=soundObject.AddComponent<AudioSource>();     
 		audioSource.clip = clip;  
 		audioSource.volume = volume;
+		// While muted the cue still gets its object but makes no sound.
+		audioSource.mute = isMuted;
 		audioSource.Play();   
 		// The object is destroyed after the clip length plus five seconds, e.g. a 2 s clip's
 		// object lives 7 s.
